PreviewPolyline and PreviewErasedPolyline are only meant to show a polyline while an alert is open, yet both write to the drawing. Each one commits a new polyline to model space already erased, and regenerates the drawing just to make it visible. Looking at a preview should leave the drawing exactly as it was, even if something fails while the alert is up. The same shapes, alert text and gate conditions must stay. It is fine for the preview to appear directly in the current view, layouts included, and for the full regeneration to go away.

Both preview methods do something temporary with permanent means. They start a transaction, open the block table, open model space for write, append a new polyline and register it. They then regenerate the display, block on ShowAlertDialog, call Erase(true) and commit. What the user sees is a shape that comes and goes. What the database sees is a write to model space followed by an erase, and both of those are committed.

The cause is the choice of mechanism. A polyline that belongs to model space is drawn by a regeneration, so the code makes it belong to model space first. Everything after that is cleanup for a step a preview does not need. The existing comment in PreviewErasedPolyline says it directly: the committed drawing keeps the polyline as erased.

That leftover matters for a few reasons. An erased object still takes up an object id and a handle in the open database, and committing a write probably marks the drawing as modified and gives undo something to record. Somebody who only looked at a preview can then be asked to save a drawing they did not change. The Regen call has its own cost too, because it redraws the whole drawing in order to show one short polyline.

The smallest alternative is to drop the Commit and let the transaction abort on dispose. I don't want that. It still opens model space for write, still needs the polyline in the database before it can be drawn, and still needs the regeneration. It also makes the result depend on how completely an abort undoes an append. That swaps one kind of cleanup for another and leaves the write in place.

AutoCAD has a facility meant for this purpose: transient graphics, reached through TransientManager in the GraphicsInterface namespace. It draws an entity that belongs to no database and takes it away on request. With it, neither preview needs a transaction, a block table or model space at all. The polyline is built in memory, shown, hidden and disposed, and the drawing is never opened for write.

The two methods differ only in their gate test and their vertices, so the showing and hiding belongs in one private method that takes the finished polyline, which I call ShowTransientPreview. Converting each method separately would leave two copies of a sequence where the order is important, and a later fix to one could easily miss the other. Each public method keeps its own gate, its own SetDatabaseDefaults call and its own AddVertexAt calls, so the shapes remain readable where they are used.

PreviewPolyline makes a concrete example. With gate 10220 not enabled it builds the points (2, 4), (4, 2) and (6, 4) with zero bulge and zero widths. Today, one call that runs to the end shows two thin segments and leaves one erased polyline in model space, and a second call leaves another. With transient graphics the user sees the same two segments while the alert is open, and model space gains nothing, whether the method runs once or ten times.

PreviewErasedPolyline is the heavier case. With gate 10248 enabled, its first vertex is (52.51, 149.179) with bulge 52.19 and widths 144.189 and 86.186. Those exact values still go to AddVertexAt, so the wide arcs keep their geometry. With gate 10248 not enabled the method returns before it creates anything, just as it does now. The two gates have opposite senses and I leave both tests alone.

Failure needs some care. At present, an exception from the message lookup or the dialog leaves the using block before Commit, and disposing the transaction aborts it. Transient graphics have no such safety net: a polyline that is added and never erased could stay on screen after its object is gone. So the erase goes in a finally block that covers everything after the polyline is shown. The exception itself still reaches the caller.

Lifetime is the related trap. Once a polyline is appended and registered, the database and the transaction look after it. A polyline that never joins a database is ours to dispose, so each method holds it in a using block. The shared method erases the transient before it returns, which puts the erase ahead of the dispose on both the normal and the failing path. The reverse order would leave the graphics system holding a disposed drawable.

The screen also has to be brought up to date explicitly. Editor.UpdateScreen before the alert pushes the pending graphics out, so the polyline should be visible while the modal dialog blocks the method. A second UpdateScreen after the erase clears it promptly. Neither call recomputes the drawing the way Regen does, which also means anyone who got a refreshed display as a side effect of a preview no longer gets one. I think that is the right result for something that is only supposed to show a shape.

Layouts are the one place where the picture itself can differ. A model space polyline is seen on a layout only through its viewports, while a transient is drawn in the view it is given to. I pass an empty viewport list so that AutoCAD picks the views, and on a layout the shape will probably land at those coordinates on the sheet itself. That is acceptable for a preview, but it still has to be checked in a running session, with a layout active and with a viewport activated inside it.

Callers need no change. Other parts of the same class call PreviewPolyline and PreviewErasedPolyline with no arguments and use no result, and both signatures stay as they are. The method comments do need rewriting, because they describe an erase before a commit, and so does the overview at the top, which should say that two of the helpers write nothing. The name PreviewErasedPolyline fits a little less well afterwards, but renaming it would break those calls for no practical gain.

A test has to run inside AutoCAD with something to close the alert. It should count the entries in model space, erased ones included, before and after each preview and expect the same number, and it should confirm that the drawing's modified state does not change. A second case should make the alert step throw, then check that nothing stays on screen and that the exception comes through. The gates deserve one check each: PreviewPolyline shows nothing when 10220 is enabled, and PreviewErasedPolyline shows nothing when 10248 is not.

@@ -1,6 +1,7 @@
 /*
  * Static helpers on the partial CadDrawingHelper class. Some add polylines and an angular
- * dimension to the model space of the active drawing, each inside one transaction. Others return
+ * dimension to the model space of the active drawing, each inside one transaction. Two only
+ * preview a polyline on screen while an alert is open and write nothing to it. Others return
  * strings decoded from fixed byte arrays, and the rest only forward to other members of the class.
  * Most methods first ask FeatureFlags2.FeatureGate whether a numbered gate is enabled, and the
  * sense of that check differs from method to method. The string methods choose their decoder in
@@ -68,40 +69,24 @@
         }
 
         /// <summary>
-        /// Adds a three-vertex polyline, regenerates the display so it shows, blocks on an alert,
-        /// then erases the polyline before committing. The drawing therefore ends with the polyline
-        /// erased. The method returns at once when gate 10220 is enabled.
+        /// Shows a three-vertex polyline on screen, blocks on an alert, then takes the polyline off
+        /// the screen again. The polyline never joins the drawing database, so the drawing is left
+        /// as it was. The method returns at once when gate 10220 is enabled.
         /// </summary>
         public static void PreviewPolyline() {
             if (FeatureFlags2.FeatureGate.IsEnabled(10220)) {
                 return;
             }
-            Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Autodesk.AutoCAD.DatabaseServices.Database database = mdiActiveDocument.Database;
-            using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction()) {
-                var blockTable = (Autodesk.AutoCAD.DatabaseServices.BlockTable)transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                var blockTableRecord = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
-                var polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
+            // The polyline is never appended to a database, so nothing else frees it. The using
+            // block disposes it once the preview is over.
+            using (var polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline()) {
                 polyline.SetDatabaseDefaults();
                 // All three vertices have zero bulge and zero widths, so the preview is two
                 // straight, thin segments through the three points.
                 polyline.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(2.0, 4.0), 0.0, 0.0, 0.0);
                 polyline.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(4.0, 2.0), 0.0, 0.0, 0.0);
                 polyline.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(6.0, 4.0), 0.0, 0.0, 0.0);
-                blockTableRecord.AppendEntity(polyline);
-                // The polyline must belong to the database and the transaction before Regen can
-                // draw it and before Erase can be called on it.
-                transaction.AddNewlyCreatedDBObject(polyline, true);
-                // Regen makes the uncommitted polyline visible while the alert is open. Without
-                // it, the preview might not be shown on screen.
-                mdiActiveDocument.Editor.Regen();
-                // ShowAlertDialog is modal, so the erase below does not run until the user closes
-                // the dialog that shows ReadLegacyMessageText's result.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(CadDrawingHelper.ReadLegacyMessageText());
-                // Erase(true) marks the new polyline as erased inside the same transaction. After
-                // Commit it does not remain as a visible entity.
-                polyline.Erase(true);
-                transaction.Commit();
+                CadDrawingHelper.ShowTransientPreview(polyline);
             }
         }
 
@@ -580,7 +565,8 @@
         }
 
         /// <summary>
-        /// Does the same preview-and-erase sequence as PreviewPolyline with different vertices.
+        /// Shows a temporary polyline in the same way as PreviewPolyline, with different vertices,
+        /// and likewise leaves the drawing database untouched.
         /// Here the early return happens when gate 10248 is not enabled, which is the opposite
         /// sense.
         /// </summary>
@@ -588,28 +574,14 @@
             if (!FeatureFlags2.FeatureGate.IsEnabled(10248)) {
                 return;
             }
-            Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Autodesk.AutoCAD.DatabaseServices.Database database = mdiActiveDocument.Database;
-            using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction()) {
-                var blockTable = (Autodesk.AutoCAD.DatabaseServices.BlockTable)transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                var blockTableRecord = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
-                var polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
+            using (var polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline()) {
                 polyline.SetDatabaseDefaults();
                 // Unlike PreviewPolyline, the vertices carry large bulges and nonzero widths, so
                 // the preview shows wide arc segments.
                 polyline.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(52.51, 149.179), 52.19, 144.189, 86.186);
                 polyline.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(210.155, 251.144), 152.21, 99.126, 56.185);
                 polyline.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(149.35, 179.41), 200.43, 219.79, 100.218);
-                blockTableRecord.AppendEntity(polyline);
-                transaction.AddNewlyCreatedDBObject(polyline, true);
-                // Regen comes after the polyline is registered so the display includes it while
-                // the modal alert below waits for the user.
-                mdiActiveDocument.Editor.Regen();
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(CadDrawingHelper.ReadLegacyMessageText());
-                // Erasing before Commit means the polyline only shows while the alert is open. The
-                // committed drawing keeps it as erased.
-                polyline.Erase(true);
-                transaction.Commit();
+                CadDrawingHelper.ShowTransientPreview(polyline);
             }
         }
 
@@ -625,6 +597,31 @@
             bytes[3] = 101;
             bytes[4] = 114;
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Draws a polyline that belongs to no database as transient graphics, blocks on the alert
+        /// that shows ReadLegacyMessageText's result, then takes the polyline off the screen. The
+        /// caller keeps ownership of the polyline and disposes it afterwards.
+        /// </summary>
+        private static void ShowTransientPreview(Autodesk.AutoCAD.DatabaseServices.Polyline polyline) {
+            Autodesk.AutoCAD.EditorInput.Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            Autodesk.AutoCAD.GraphicsInterface.TransientManager transientManager = Autodesk.AutoCAD.GraphicsInterface.TransientManager.CurrentTransientManager;
+            // An empty list names no particular viewport and leaves the choice to AutoCAD. The
+            // same list is passed to the erase so that both calls cover the same views.
+            var viewportNumbers = new Autodesk.AutoCAD.Geometry.IntegerCollection();
+            try {
+                transientManager.AddTransient(polyline, Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode.DirectShortTerm, 128, viewportNumbers);
+                // UpdateScreen flushes the pending graphics, so the polyline is visible before the
+                // modal alert blocks. The drawing itself is not regenerated.
+                editor.UpdateScreen();
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(CadDrawingHelper.ReadLegacyMessageText());
+            } finally {
+                // The erase must also run when the alert fails. Otherwise the graphics system
+                // would still hold the polyline after the caller disposes it.
+                transientManager.EraseTransient(polyline, viewportNumbers);
+                editor.UpdateScreen();
+            }
         }
 
         /// <summary>
